Finishing a boss-fight run is handled as if the player had lost it. When the statistics panel is not open, a completed run is never cleared: the index stays one past the last chosen enemy and the old enemy list remains. Any further win is then credited as another completed run, and so is a win that arrives when no enemies have been chosen at all. A completed run should always leave clean state behind, and only a win on a real stage should earn credit. Ordinary losses should behave as they do today.

The run is described by two static fields, enemyIDs and current. A win advances current and compares it with enemyIDs.Count; when the index reaches the count, the run is over, achievement 14001 gets its count, and the code calls OnLose to take the player out. That borrowed call is where the trouble starts, because OnLose does more than one job and does not always do all of it.

OnLose looks up the statistics panel. If the panel is there, it calls ReLoadCurrent and then Reset. If it is not, it shows the launcher panel and leaves enemyIDs and current untouched, and the comment says so plainly. For a loss that may well be deliberate, since the run still points at a valid stage. For a completed run it makes no sense: there is no stage left to point at.

Take five IDs with current at 4 and no statistics panel. Under the present lines a win makes current 5, 5 >= 5 holds, the achievement is counted, the launcher appears, and the state stays at five IDs with current 5. GetCurrentDataEnemeyShip would then read enemyIDs[5] from a five-element list and throw an out-of-range exception. If another win comes in, current becomes 6, 6 >= 5 holds too, and the achievement is counted a second time for a run that does not exist.

The same comparison has a hole at the other end. With an empty list and current at 0, a win makes current 1, and 1 >= 0 passes as a completed run. So a win with nothing chosen is credited exactly like five stages beaten in a row. The check asks whether the index has passed the end, but never whether there was a stage to win in the first place.

Both faults come down to one missing question: does current point at a chosen enemy? I want that as a small private property, HasCurrentStage, which is simply current < enemyIDs.Count. OnWin asks it twice, once before advancing to see whether the win belongs to a stage, and once after to see whether the run is finished. The second use is the exact negation of the present comparison, so a normal run still completes at the same point.

When the first check fails I do not want to just return. The battle has ended, and the player has to be taken somewhere, or they are probably left on a dead screen. Passing that case to OnLose gives the same exit as today, a reloaded statistics panel or the launcher, without the achievement and without the first-win work that follows it. The visible difference is only that credit is no longer handed out.

For the completed case I separate leaving from resetting. LeaveRun does the panel part: it reloads the statistics panel and returns true, or shows the launcher and returns false. OnLose resets only when LeaveRun returns true, which is today's loss behaviour. The completion branch calls LeaveRun and then Reset regardless of the answer. With the same five IDs and no panel, the new lines end with an empty list and current 0, and a stray second win finds 0 < 0 false, so it goes to OnLose with no credit.

The simpler alternative is to make OnLose always reset. That would fix the completed case in one line, but it also changes every loss that ends in the launcher. ESCPanel calls OnLose directly and WantedManager sends losses through EndResult, and WantedProcess builds its stateSeed from current, so wiping the index there could alter what a retry from the launcher gets. I have no reason to take that risk for a problem that belongs only to finished runs.

Order matters in the completion branch. Today ReLoadCurrent runs before Reset, and ShowLauncherPanel runs while the old IDs are still in place. Either of them might read the run state, so I keep the reset after LeaveRun rather than in front of it. The achievement still comes first and the first-win check still follows the teardown, so the flag is read and set at the same moment relative to the reload as before.

After the teardown the code looks up the statistics panel again to refresh its mark and write the history record. It would be tempting to have LeaveRun return the panel and reuse it, but ReLoadCurrent might reopen or replace it, and I would have to check that before relying on the old reference. So I keep the second lookup and put the call into GetStatisticsPanel so that both places ask for the panel in the same way. The two consecutive null checks on pass guard the same variable with nothing between them that could change it, so they become one block, with the mark refreshed before the save as now.

One gap stays on purpose. The history save needs pass.info.Name, so without the statistics panel there is no name to save under, and a completed run in that situation still writes no history record there. Solving that means getting the name from elsewhere, which is a separate question. Likewise, a cleared run does not make GetCurrentDataEnemeyShip safe: enemyIDs[0] on an empty list still throws. What improves is that the state now honestly says there is no run, instead of holding a stale list with an index past its end.

Other code touches these fields directly. HistoryBossFight assigns enemyIDs and sets current, GameMasterManager writes to enemyIDs[current], and EnemyShipBossFightData derives its level from current + 1. So the fields, Reset, OnWin, OnLose and EndResult keep their names, types and visibility, and the new members are all private. What those readers can notice is that after a launcher exit from a finished five-stage run, enemyIDs is empty and current is 0 rather than 5, which gives level 1 where it would have given 6.

Tests should pin down the combinations of run state and panel. A win on the last of five stages without the statistics panel must count the achievement once and leave an empty list and index 0; a second win right after must add nothing. A win with an empty list must not count and must still lead to one of the two panels. A win at index 3 of five must move to 4 without completing. A loss without the panel must keep both fields, and a loss with the panel must clear them.

@@ -3,8 +3,9 @@
  * stage, and the run length that HistoryBossFight draws. The lookup methods read the ship at the
  * current index and the boss-fight row whose BossLV equals current + 1. EndResult sends battle
  * results to OnWin or OnLose. OnWin either reopens HistoryBossFight for the next stage or finishes
- * the run. OnLose reloads the statistics panel and resets the run, or shows the launcher panel
- * when that panel is not open.
+ * the run, and a finished run is always reset. A win with no stage in progress earns no credit and
+ * is handled like a loss. OnLose reloads the statistics panel and resets the run, or shows the
+ * launcher panel and keeps the run when the statistics panel is not open.
  */
 using Lean.Localization;
 using System;
@@ -25,6 +26,13 @@
     {
         enemyIDs.Clear();
         current = 0;
+    }
+
+    // True while current points at one of the chosen enemies. It is false when no enemies are chosen
+    // and once the last stage has been won.
+    private static bool HasCurrentStage
+    {
+        get { return current < enemyIDs.Count; }
     }
 
     public static DataEnemyShip GetCurrentDataEnemeyShip()
@@ -61,14 +69,24 @@
 
     public static void OnWin()
     {
-        // Example: with five IDs, winning while current is 4 makes current 5, and 5 >= 5 completes
-        // the run.
+        // A win only counts for a stage of the run. Without one, the player is still taken out of
+        // the battle, but no achievement or first win is credited.
+        if (!HasCurrentStage)
+        {
+            OnLose();
+            return;
+        }
+
+        // Example: with five IDs, winning while current is 4 makes current 5. No stage is left at
+        // that index, so the run is complete.
         current++;
-        if (current >= enemyIDs.Count)
+        if (!HasCurrentStage)
         {
             Singleton<AchievementManager>.Instance().AddCount(14001, 1);
-            // A finished run goes through the same teardown as a loss.
-            OnLose();
+            // A finished run has no stage to come back to, so it is reset whichever panel the
+            // player returns to.
+            LeaveRun();
+            Reset();
             // The first-win count and permanent save run only while this flag is false. Setting it
             // to true first stops later completions of the same process from counting again.
             if (!Singleton<WantedManager>.Instance().wantedProcess.bossSuccessive)
@@ -82,14 +100,13 @@
                 Singleton<SaveManager>.Instance().SavePermanentData();
             }
             // 更新紀錄頁面
-            var pass = Singleton<UIManager>.Instance().GetPanel<HistoryProcessStatistics>(FilePath.historyProcessStatistics);
+            // Looked up again after LeaveRun, so that the panel used here is the one open now.
+            var pass = GetStatisticsPanel();
             if (pass != null)
             {
                 pass.RefreshBossFightMark();
-            }
-            // 儲存檔案紀錄
-            if (pass != null)
-            {
+
+                // 儲存檔案紀錄
                 Singleton<JsonManager>.Instance().SaveDataToHistory(
                         Singleton<WantedManager>.Instance().wantedProcess,
                         Singleton<SaveManager>.Instance().saveDataPack.currentSaveData,
@@ -115,15 +132,30 @@
 
     public static void OnLose()
     {
-        var pass = Singleton<UIManager>.Instance().GetPanel<HistoryProcessStatistics>(FilePath.historyProcessStatistics);
-        // Reset happens only in this branch. When the statistics panel is missing, enemyIDs and
-        // current keep their values.
-        if (pass != null)
+        // A loss clears the run only on the way back to the statistics panel. When the launcher is
+        // shown instead, enemyIDs and current keep their values.
+        if (LeaveRun())
+            Reset();
+    }
+
+    // Takes the player out of the boss fight without resetting the run, so that each caller decides
+    // what happens to enemyIDs and current. Returns true when the statistics panel was open and has
+    // been reloaded, and false when the launcher panel is shown in its place.
+    private static bool LeaveRun()
+    {
+        var pass = GetStatisticsPanel();
+        if (pass == null)
         {
-            pass.ReLoadCurrent();
-            Reset();
+            Singleton<WantedManager>.Instance().ShowLauncherPanel(EnemyType.Nomal);
+            return false;
         }
-        else
-            Singleton<WantedManager>.Instance().ShowLauncherPanel(EnemyType.Nomal);
+        pass.ReLoadCurrent();
+        return true;
+    }
+
+    // Returns null when the statistics panel is not open.
+    private static HistoryProcessStatistics GetStatisticsPanel()
+    {
+        return Singleton<UIManager>.Instance().GetPanel<HistoryProcessStatistics>(FilePath.historyProcessStatistics);
     }
 }
